A requirement with no event template does not survive a save and reload. It holds -1 in memory and is stored as a database null, but after loading its EventTemplateID reads 0, which looks like a link to a template. Two title-only requirements then count as the same one in collection checks, and the next save writes 0 instead of null. "No template" should always read as -1 and always be saved as null. That covers rows already holding 0 and a 0 that calling code assigns or copies. Real template IDs must behave as they do now.

EventTemplateID has an empty value, -1. The field starts there, and GetParametersCollection passes -1 as the value to be sent as a database null. So a requirement described only by its title goes into the table with a null EventTemplateID, which is right. The trouble starts on the way back.

Both fetch paths assign the result of reader.GetInt32 straight to mEventTemplateID, one by column name and one by index 1. The reader is CSLA's SafeDataReader, whose purpose is to hide nulls: for an integer column it returns 0 when the database holds null. Nothing turns that 0 back into -1. The save side and the load side therefore disagree about what "none" looks like, and a single round trip changes the object's state without anyone assigning to it.

The consequences go beyond an odd number. The requirements collection decides whether it already contains a requirement by first asking whether the ID is not -1 and equal to the other one's, and only otherwise comparing titles. With two loaded requirements titled "First aid" and "Fork lift", both holding 0, the ID test passes and they are taken for the same requirement. With -1 in both, the ID test fails as intended, the titles are compared, and they are different.

The second consequence is on the next save. Load the "First aid" row with its null template, correct the title, and save: the parameter call compares 0 with -1, finds no match, and sends 0. If the column has a foreign key the save probably fails; if it has none, the row now holds a literal 0. Under the new lines the same load gives -1, the same save sends null, and the row keeps its meaning. A row linked to template 42 loads as 42 and saves as 42 under both.

I want one rule, stated once: 0 is not a template ID and means the same as -1. A small static helper, NormalizeEventTemplateID, returns the empty value for 0 and returns every other number unchanged. The empty value gets a name too, NoEventTemplateID, because it is currently a bare -1 in the field and again in the parameter call, and the fault is exactly that another part of the class did not know about it. Both members are protected, since only this class and its derived types need them, and the public surface stays as it is.

An alternative is to ask the reader whether the column is null before reading it. That is stricter, but it needs an ordinal lookup on the named path and it leaves a stored 0 alone. Such rows can exist precisely because the present save writes them, so I would rather have them load as unlinked too. The other obvious route is to make 0 the empty value everywhere. I reject that because the collection check tests against -1, and other callers probably do as well; -1 is what every new object already reports.

The cost of treating 0 as empty is that a genuine template with ID 0 could no longer be referenced. I consider that acceptable: a null already reads as 0, so the present code cannot tell the two apart after loading. Template keys are probably identity values starting above zero, but that should be checked against the table before this goes out. Only 0 is translated; I do not fold other negative numbers into the rule, because nothing here produces them and hiding them would mask some other mistake.

Loading is not the only way a 0 gets in. The setter accepts any integer, so code that assigns 0 for "nothing selected" creates the same false link. I apply the rule before the comparison with the current value, which also gives the right dirty behaviour: assigning 0 to a requirement that already has no template is no change, so it neither marks the object dirty nor raises a notification. Assigning 0 to one linked to 42 still is a change, and MarkDirtyNotify then receives -1 rather than 0, because it is passed the field after assignment.

CopyValuesTo writes the field directly and so bypasses the setter. It reads the source through EventTemplateID, which is virtual, so a derived source could in principle hand over a 0. Passing it through the helper costs nothing and keeps the target consistent whatever the source does. The title copy next to it needs nothing similar.

The parameter building gets the same treatment. mEventTemplateID is protected, and the fetch methods can be overridden, so a derived type can fill the field from the reader itself and leave a 0 there. Normalising just before the parameter is created guarantees that 0 never reaches the database through this method. It uses a local variable instead of altering the field, since building parameters should not change the object. The @ID parameter keeps its own -1, which is about a different key.

An object loaded from a row that holds 0 is not marked dirty by this, because the fetch assigns the field directly. The row is therefore repaired only when the object is next saved for some other reason. That seems right to me: reading a record should not make it look edited. Code that recognises an unlinked loaded requirement by comparing EventTemplateID with 0 would notice the difference, so such comparisons are worth searching for, although they would already miss every newly created requirement.

Tests should pin the round trip through both fetch paths: a null column gives -1, a stored 0 gives -1, and 42 gives 42. On the save side, a field of -1 or 0 should yield a null @EventTemplateID while 42 goes through unchanged. For the setter, assigning 0 to a fresh requirement should leave it unchanged, and assigning 0 after 42 should read back -1 and mark it dirty. Finally, two loaded requirements without a template and with different titles should not be reported as contained in one another's collection, while two with equal titles still should be.

@@ -4,6 +4,10 @@
  * FetchViaIndex share one column order (ID, EventTemplateID, Title, Version), and
  * FetchViaColumnNames reads the same columns by name. Derived types can override either fetch
  * path. After either path, Fetch calls AfterFetch.
+ *
+ * A requirement without an event template holds NoEventTemplateID in memory and null in the
+ * database. The data reader returns 0 for a null column, so 0 is treated as "no template" wherever
+ * an event template ID enters or leaves the object.
  */
 using System;
 using System.Collections;
@@ -28,21 +32,33 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to -1, the same value GetParametersCollection treats as empty when saving.
-        /// </summary>
-        protected int mEventTemplateID = -1;
+        /// The EventTemplateID of a requirement that is not linked to an event template.
+        /// GetParametersCollection sends it as a database null when saving.
+        /// </summary>
+        protected const int NoEventTemplateID = -1;
+
+        /// <summary>
+        /// Defaults to NoEventTemplateID. Derived types that fill this field from a data reader
+        /// should pass the value through NormalizeEventTemplateID first.
+        /// </summary>
+        protected int mEventTemplateID = NoEventTemplateID;
         protected string mTitle = string.Empty;
 
+        /// <summary>
+        /// ID of the linked event template, or -1 when there is none. Assigning 0 has the same
+        /// effect as assigning -1.
+        /// </summary>
         public virtual int EventTemplateID
         {
             get { return this.mEventTemplateID; }
             set
             {
+                int newValue = NormalizeEventTemplateID(value);
                 // Only a real change marks the object dirty and raises the notification; assigning
-                // the current value does nothing.
-                if (value != this.mEventTemplateID)
+                // the current value, or 0 while there is no template, does nothing.
+                if (newValue != this.mEventTemplateID)
                 {
-                    this.mEventTemplateID = value;
+                    this.mEventTemplateID = newValue;
                     this.MarkDirtyNotify("EventTemplateID", mEventTemplateID, "");
                 }
             }
@@ -88,6 +104,21 @@
             retVal.Add(new Field(string.Format("{0}.Version", typeName)));
             return retVal;
         }
+
+        /// <summary>
+        /// Gives "no event template" a single value. A null column is read as 0, and rows saved
+        /// from such a value may hold a literal 0, so 0 never identifies a template.
+        /// </summary>
+        /// <param name="eventTemplateID">ID as read, assigned or copied.</param>
+        /// <returns>NoEventTemplateID for 0, otherwise the ID unchanged.</returns>
+        protected static int NormalizeEventTemplateID(int eventTemplateID)
+        {
+            if (eventTemplateID == 0)
+            {
+                return NoEventTemplateID;
+            }
+            return eventTemplateID;
+        }
         #endregion
 
         #region BacchusBusinessBase Overrides
@@ -108,7 +139,8 @@
         protected virtual void FetchViaColumnNames(SafeDataReader reader)
         {
             this.SetID(reader.GetInt32("ID"));
-            this.mEventTemplateID = reader.GetInt32("EventTemplateID");
+            // The reader returns 0 for a null column.
+            this.mEventTemplateID = NormalizeEventTemplateID(reader.GetInt32("EventTemplateID"));
             this.mTitle = reader.GetString("Title");
             // Copies up to eight bytes of the Version column into the VersionString buffer.
             reader.GetBytes("Version", 0, this.VersionString, 0, 8);
@@ -119,7 +151,8 @@
             // Depends on the select order from GetPropertiesForType; adding or reordering fields
             // there shifts these indexes.
             this.SetID(reader.GetInt32(0));
-            this.mEventTemplateID = reader.GetInt32(1);
+            // The reader returns 0 for a null column.
+            this.mEventTemplateID = NormalizeEventTemplateID(reader.GetInt32(1));
             this.mTitle = reader.GetString(2);
             reader.GetBytes(3, 0, this.VersionString, 0, 8);
         }
@@ -146,9 +179,11 @@
             {
                 paramsList.Add(ConnectionFactory.GetParameter("@ID", this.ID, -1, DataProviders.Sql));
             }
-            // -1 means a matching value is sent as a database null.
-            paramsList.Add( ConnectionFactory.GetParameter("@EventTemplateID", this.mEventTemplateID, -1, DataProviders.Sql));
-            // Title uses string.Empty in the same role as -1 above.
+            // A value equal to NoEventTemplateID is sent as a database null. Derived types can
+            // write the field directly, so a 0 left there is caught here as well.
+            int eventTemplateID = NormalizeEventTemplateID(this.mEventTemplateID);
+            paramsList.Add( ConnectionFactory.GetParameter("@EventTemplateID", eventTemplateID, NoEventTemplateID, DataProviders.Sql));
+            // Title uses string.Empty in the same role as NoEventTemplateID above.
             paramsList.Add( ConnectionFactory.GetParameter("@Title", this.mTitle, string.Empty, DataProviders.Sql));
             return (IDataParameter[])paramsList.ToArray(typeof(IDataParameter));
         }
@@ -159,7 +194,8 @@
             // Anything that is not a RequirementBase leaves this object untouched.
             if (source != null)
             {
-                this.mEventTemplateID = source.EventTemplateID;
+                // Writes the field without going through the setter, so 0 is handled here too.
+                this.mEventTemplateID = NormalizeEventTemplateID(source.EventTemplateID);
                 this.mTitle = source.Title;
             }
         }
